The parsed-file printing is only tested on a file with well-formed blocks. Nothing checks what it does with a file that has no blocks, or with a file that does not exist. The successful parse is also never checked for a clean print status. Both paths should be pinned down.

FileParseSendsEachBlockOnly feeds a file with two braced blocks to print.FileParse. It asserts that the paper holds "{firstblock}{second}". It never looks at print.LastPrintStatus, so a parse that writes the right bytes but reports a failure would still pass. Some other printing tests, such as TextByteAndFileReachThePaper, do assert a zero status, but TextDoubleByteSendsHighByteFirst does not either.

There are also two cases with no test at all. The first is a file with text but not a single brace. The test name says only the blocks are sent, so such a file should leave the paper empty and still succeed. The second is a missing file. For print.File, FailedPrintKeepsTheErrorUntilCleared already shows that a missing "missing.txt" next to the paper gives a non-zero LastPrintStatus. FileParse reads a file too, so it should report the same kind of failure and not write half a label.

I could fold these checks into the existing FileParse test. I prefer a separate test, so that a failure on the error path does not hide the block-extraction check, and the other way round. I put it at the end of the class, next to the other failure test, and reuse the same helpers: Native.NewPaper, Native.TempFile, and Path.Combine with the paper's folder for a path that does not exist. The existing test only gains one status assertion.

Here is what the new cases expect. A file holding "no braces here\nat all" should leave "" on the paper with status 0. Today that outcome is never asserted. After it, the missing path should give a non-zero LastPrintStatus, and the paper should still read "". The failure does not need ClearError, because each test builds its own Print instance. I do not assert nStatus here, since FailedPrintKeepsTheErrorUntilCleared already covers how it lingers.

@@ -55,6 +55,7 @@
 
 			print.FileParse = szFile;
 
+			Assert.Equal(0, print.LastPrintStatus);
 			Assert.Equal("{firstblock}{second}", File.ReadAllText(szPaper));
 		}
 
@@ -106,5 +107,22 @@
 			print.ClearError();
 			Assert.Equal(0, print.nStatus);
 		}
+
+		[Fact]
+		public void FileParseWithoutBlocksOrFileSendsNothing()
+		{
+			string szPaper = Native.NewPaper();
+			string szFile = Native.TempFile("plain.txt", "no braces here\nat all");
+
+			// Text outside any block is skipped, so a file without blocks prints nothing but succeeds.
+			print.FileParse = szFile;
+			Assert.Equal(0, print.LastPrintStatus);
+			Assert.Equal("", File.ReadAllText(szPaper));
+
+			// A missing file fails like print.File does and leaves the paper untouched.
+			print.FileParse = Path.Combine(Path.GetDirectoryName(szPaper), "missing.txt");
+			Assert.NotEqual(0, print.LastPrintStatus);
+			Assert.Equal("", File.ReadAllText(szPaper));
+		}
 	}
 }
